The three employee fields that apply from database year version 2022 (first civilian employment date, freeport flag, veteran flag) are read too strictly. A date held as text, or a flag held as text or a number, raises a type conversion error that does not say which field is at fault. A field the record lacks can fail as well, although a default is promised. Absent, null or blank values should give the existing defaults. Dates written yyyy-MM-dd and flags written true/false or 1/0, in any letter case, should be read. Anything else must still fail, with an error naming the field but not its contents.

The three assignments all have the same shape: index the dynamic record by field name, take `.Value`, and use `??` to supply a default. That handles a field which is present and null. It does nothing about the type of a value that is present, because everything stays dynamic until the property is assigned. Whatever the source holds then has to convert implicitly to the property's type, which from the defaults is probably `DateTime` for the date and `bool` for the flags.

That conversion is the main weakness. If `first_civilian_employment_date` holds the string "2019-09-02", `??` passes the string through and the runtime binder refuses to turn it into a `DateTime`. With the new lines the same text gives 2 September 2019. Likewise, `is_veteran` holding the number 1 fails today, since an integer has no implicit conversion to `bool`, and will now give true. A plain date-only string is a natural way for a record to carry a date, so this is not an exotic input.

The second weakness is in the comment above the assignments, which says a missing value falls back to a default. The fallback sits after `.Value`, so if the indexer returns null for a field the record lacks, the member access fails before `??` is reached. I expect the record to behave that way, as JSON object types usually do, but that still has to be checked. If its indexer throws instead, the new code lets that exception through just as the present code does.

I want one place that decides what counts as no value, and one reader each for dates and flags on top of it. `ReadOptionalSourceValue` checks the field for null before touching `.Value`, turns blank text into null and trims other text. The two typed readers then only have to deal with conversion. Adding `?.` to each assignment would be shorter, but it would cover only the absent field and leave text and numbers failing as they do now.

For dates I accept only `yyyy-MM-dd` under the invariant culture, alongside values that are already `DateTime`, which pass through untouched. A general `DateTime.Parse` would accept more, but "03/04/2020" would then mean March or April depending on the machine, and a silently wrong employment date is worse than a stop. Text that also carries a time is refused for the same reason: I would rather add a format deliberately than guess at it.

For flags, the value is rendered as invariant lower-case text and compared with true, 1, false and 0. A real `bool` renders as "True" or "False", so it follows the same path and keeps its present meaning. Something like "yes" or 2 is still an error. Treating unknown text as false would quietly lose a freeport or veteran marker, which probably affects how the employee is treated after migration.

Failures now surface as a `FormatException` instead of a binder error. The message gives the field name and the value's type, and since exception messages go to the trace and the audit, whoever reads those will know where to look. I leave the value itself out because veteran status and employment history are personal details. The header comment has to change too: it says each method records and rethrows exceptions, while the new readers simply throw to the populating method that called them. The employee import calls `PopulateAdditonalProperties`, whose signature does not change, and the 2022 condition stays in force.

Tests should pin each field as absent, null, blank and correctly typed, expecting `DateTime.MinValue` or false for the first three. They should also cover " 2019-09-02 " with surrounding spaces, "TRUE", "0" and numeric 1 as accepted values. On the refusing side, "03/04/2020" for the date and "yes" for a flag should both throw, with the field name in the message and the offending text absent from it.

@@ -1,14 +1,16 @@
 /*
  * Copies extra employee fields from a dynamic source record onto a CommonEmployee: three
  * properties that are filled only when the company database year version is at least 2022, plus
- * expatriate details and the starter declaration. Each method writes any exception's message and
- * stack trace to the trace and to _commonAudit at error level, then rethrows it.
+ * expatriate details and the starter declaration. Each populating method writes any exception's
+ * message and stack trace to the trace and to _commonAudit at error level, then rethrows it; the
+ * ReadOptionalSource methods only throw.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
 using BRAROZO.Payroll.Migration.CommonAPI.Extensions;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using System;
+using System.Globalization;
 
 namespace BRAROZO.Payroll.Migration.Products.FlexiPay.Services
 {
@@ -37,11 +39,11 @@
         {
             try
             {
-                // A missing or null value falls back to a default: DateTime.MinValue for the date,
-                // false for both flags.
-                commonEmployee.FirstCivilianEmploymentDate = employee["first_civilian_employment_date"].Value ?? DateTime.MinValue;
-                commonEmployee.IsWorkingInFreeport = employee["is_working_in_freeport"].Value ?? false;
-                commonEmployee.IsVeteran = employee["is_veteran"].Value ?? false;
+                // A missing, null or blank value falls back to a default: DateTime.MinValue for the
+                // date, false for both flags.
+                commonEmployee.FirstCivilianEmploymentDate = ReadOptionalSourceDate(employee, "first_civilian_employment_date");
+                commonEmployee.IsWorkingInFreeport = ReadOptionalSourceFlag(employee, "is_working_in_freeport");
+                commonEmployee.IsVeteran = ReadOptionalSourceFlag(employee, "is_veteran");
             }
             catch (Exception e)
             {
@@ -50,6 +52,43 @@
                 throw;
             }
         }
+
+        // Gives null for a field that is absent, null or blank text; other text comes back trimmed.
+        private static object ReadOptionalSourceValue(dynamic employee, string fieldName)
+        {
+            object field = employee[fieldName];
+            object value = field == null ? null : ((dynamic)field).Value;
+            string text = value as string;
+            if (text == null)
+                return value;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static DateTime ReadOptionalSourceDate(dynamic employee, string fieldName)
+        {
+            object value = ReadOptionalSourceValue(employee, fieldName);
+            if (value == null)
+                return DateTime.MinValue;
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime date;
+            if (DateTime.TryParseExact(value as string, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            // The value is personal data, so the message gives only the field and the value's type.
+            throw new FormatException("Source field '" + fieldName + "' cannot be read as a date (value type: " + value.GetType().Name + ").");
+        }
+
+        private static bool ReadOptionalSourceFlag(dynamic employee, string fieldName)
+        {
+            object value = ReadOptionalSourceValue(employee, fieldName);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).ToLowerInvariant();
+            if (value == null || text == "false" || text == "0")
+                return false;
+            if (text == "true" || text == "1")
+                return true;
+            throw new FormatException("Source field '" + fieldName + "' cannot be read as a flag (value type: " + value.GetType().Name + ").");
+        }
+
         private void PopulateEmployeeStarterDeclarations(CommonEmployee commonEmployee, dynamic employee)
         {
             try
